Checkpoints are only half handled in the shared game state. It can clear a game mode's checkpoint and read back the level index, but it cannot store one. It cannot tell whether one exists, because the read quietly falls back to a default level. The stored difficulty is deleted but never read back. Every screen that saves or resumes therefore has to know the raw prefs keys itself. I want helpers to save, detect and resume a checkpoint per game mode, and to label it for a continue button. The existing key names must stay as they are so old saves keep working.

The checkpoint part of the class has two public entry points today. `ClearCheckpoint` deletes `"level_ix" + GetGMSufix(_game_mode)` and `"difficulty" + GetGMSufix(_game_mode)`. `LoadCheckpointLevelIndex` reads the first of those keys with a fallback of `s_first_mission_level_ix + 1`. Nothing here writes either key. Nothing reads the difficulty key, although it is cleared. The key strings are spelled out by hand in each method.

That leaves three gaps. The first is that any code that saves a checkpoint has to rebuild the key names itself. If it gets the suffix or spelling wrong, it silently stops resuming.

The second is that a caller cannot tell "no checkpoint" from "checkpoint at the default level". Take arcade with nothing stored. `LoadCheckpointLevelIndex(eGameMode.GM_ARCADE)` returns `s_first_mission_level_ix + 1`, which is 2 with the current values. That is indistinguishable from a real checkpoint at level 2. A menu that wants to show or hide a "continue" option has no honest way to decide.

The third is that the difficulty a checkpoint was reached on cannot be restored through this class. The main menu already loads a checkpoint by taking `LoadCheckpointLevelIndex(eGameMode.GM_ARCADE)` and setting `globals.s_load_check_point = true` itself. Whatever difficulty is current at that moment is the one the resumed level runs on.

I keep the stored format exactly as it is, because saves already on devices depend on it. The level key stays `"level_ix"` plus the suffix and the difficulty key stays `"difficulty"` plus the suffix. Both stay ints. I gather the two names into private `GetCheckpointLevelKey` and `GetCheckpointDifficultyKey`, built on `GetGMSufix(_game_mode)`. `ClearCheckpoint`, `LoadCheckpointLevelIndex` and the new methods all go through them, so the spelling lives in one place. For arcade the keys are still plain `"level_ix"` and `"difficulty"`. For any other mode they carry `"_survival"`, since `GetGMSufix` returns that for every non-arcade mode. The doc comment on `GetGMSufix` stays true, and its wording needs no change.

On the public side I add four pieces:

- `HasCheckpoint(eGameMode)` is a `PlayerPrefs.HasKey` on the level key. I test the level key rather than the difficulty key because the level is what resuming actually needs.
- `SaveCheckpoint(eGameMode, int, int)` sets both ints and then calls `PlayerPrefs.Save()`. A checkpoint is typically written mid-game on a mobile build, and the process may be killed rather than quit cleanly. Flushing right away is what makes the checkpoint survive that.
- A one-argument `SaveCheckpoint(int)` uses the current `s_game_mode` and `s_difficulty`. That mirrors how `GetGMSufix()` without arguments works off the current mode.
- `LoadCheckpointDifficulty(eGameMode)` reads the difficulty key. If nothing is stored it falls back to `s_difficulty`, so asking about a missing checkpoint leaves the player's current choice alone instead of inventing one.

I do not touch `ClearCheckpoint`'s behaviour beyond the key helpers. It keeps deleting both keys and does not start flushing. The task does not ask for that, and callers such as the survival reset get exactly what they got before.

Resuming gets `ResumeCheckpoint(eGameMode, bool)`, which sits next to `LoadLevelMy` because it ends by calling it. It does the following in order:

- reads the stored difficulty first, while `s_difficulty` still holds the fallback value;
- sets `s_game_mode` and `s_difficulty`;
- raises `s_load_check_point`;
- calls `LoadLevelMy` with the stored level index and the caller's `_show_loading`.

Because `LoadLevelMy` draws its loading text with GUI calls, the same restriction applies: it is meant to be called from `OnGUI`. I say so in the summary.

I considered letting `LoadCheckpointLevelIndex` return -1 when nothing is stored, instead of adding `HasCheckpoint`. That would change what the main menu receives today: it would get -1 where it now gets level 2 for a fresh arcade save. So the fallback stays, and the existence check is its own method.

For the menu label I split `GetGameModeAndDifficultyText`. The parameterless version now forwards `(eGameMode)s_game_mode` and `s_difficulty` to a new two-argument overload. That overload indexes `gui_main_menu.s_game_mode_texts_translated` and `s_difficulty_texts_translated` exactly as before, so the existing call in the menu returns the same string. `GetCheckpointText(eGameMode)` then feeds that overload the stored difficulty, giving a "mode - difficulty" line for a continue button.

I deliberately do not try to put the mission name in that text. This is a 24-level build with ten mission names, and level indices do not obviously map one to one onto mission indices. Guessing at `level_ix - s_first_mission_level_ix` would probably index `s_mission_names` wrongly for later levels.

Here is a worked example for survival. With nothing stored, `HasCheckpoint(eGameMode.GM_SURVIVE)` is false. `LoadCheckpointLevelIndex(GM_SURVIVE)` still returns 2, as it does today. `LoadCheckpointDifficulty(GM_SURVIVE)` returns whatever `s_difficulty` currently is.

After `SaveCheckpoint(eGameMode.GM_SURVIVE, 5, 2)`, the prefs hold `"level_ix_survival"` = 5 and `"difficulty_survival"` = 2. `HasCheckpoint` turns true, the level read returns 5 and the difficulty read returns 2. `ResumeCheckpoint(GM_SURVIVE, true)` then leaves `s_game_mode` at the survival value, `s_difficulty` at 2 and `s_load_check_point` true, and loads level 5. After `ClearCheckpoint(GM_SURVIVE)`, `HasCheckpoint` is false again and the arcade keys are untouched throughout.

There are a few edge cases. A stored difficulty comes only from the game itself, or from saves made by code that already wrote this key. So indexing the translated difficulty array with it is no riskier than indexing with `s_difficulty` today. `SaveCheckpoint` does not validate the level index. Deciding which levels count as checkpoints belongs to whoever calls it, and refusing a value here would make a save silently vanish, which is worse.

A test should pin down several things:

- For arcade, the key names are exactly `"level_ix"` and `"difficulty"`, so existing saves are read.
- Save followed by load round-trips both values per mode, and one mode's checkpoint does not leak into the other.
- `HasCheckpoint` follows save and clear.
- With no checkpoint, the level fallback is still `s_first_mission_level_ix + 1` and the difficulty fallback is the current `s_difficulty`.
- `GetGameModeAndDifficultyText()` still equals its two-argument form with the current mode and difficulty.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared game state that outlives scene loads, this build's flags, the save keys of the levels and
-/// the text helpers every screen draws with.
+/// Shared game state that outlives scene loads, this build's flags, the save keys of the levels,
+/// the checkpoint of each game mode and the text helpers every screen draws with.
 /// </summary>
 public class globals
 {
@@ -56,15 +56,60 @@
 		return _game_mode == eGameMode.GM_ARCADE ? string.Empty : "_survival";
 	}
 
+	// Checkpoint keys: the level to resume at and the difficulty it was reached on, per game mode.
+	static string GetCheckpointLevelKey(eGameMode _game_mode)
+	{
+		return "level_ix" + GetGMSufix(_game_mode);
+	}
+
+	static string GetCheckpointDifficultyKey(eGameMode _game_mode)
+	{
+		return "difficulty" + GetGMSufix(_game_mode);
+	}
+
+	/// <summary>
+	/// True if a checkpoint of the game mode is stored; without one, LoadCheckpointLevelIndex falls
+	/// back to its default level.
+	/// </summary>
+	public static bool HasCheckpoint(eGameMode _game_mode)
+	{
+		return PlayerPrefs.HasKey(GetCheckpointLevelKey(_game_mode));
+	}
+
+	/// <summary>
+	/// Stores the level to resume at and the difficulty it is played on, and writes the prefs to disk
+	/// so the checkpoint survives the game being killed.
+	/// </summary>
+	public static void SaveCheckpoint(eGameMode _game_mode, int _level_ix, int _difficulty)
+	{
+		PlayerPrefs.SetInt(GetCheckpointLevelKey(_game_mode), _level_ix);
+		PlayerPrefs.SetInt(GetCheckpointDifficultyKey(_game_mode), _difficulty);
+		PlayerPrefs.Save();
+	}
+
+	// Stores a checkpoint of the current game mode at the current difficulty.
+	public static void SaveCheckpoint(int _level_ix)
+	{
+		SaveCheckpoint((eGameMode)s_game_mode, _level_ix, s_difficulty);
+	}
+
 	public static void ClearCheckpoint(eGameMode _game_mode)
 	{
-		PlayerPrefs.DeleteKey("level_ix" + GetGMSufix(_game_mode));
-		PlayerPrefs.DeleteKey("difficulty" + GetGMSufix(_game_mode));
+		PlayerPrefs.DeleteKey(GetCheckpointLevelKey(_game_mode));
+		PlayerPrefs.DeleteKey(GetCheckpointDifficultyKey(_game_mode));
 	}
 
 	public static int LoadCheckpointLevelIndex(eGameMode _game_mode)
 	{
-		return PlayerPrefs.GetInt("level_ix" + GetGMSufix(_game_mode), s_first_mission_level_ix + 1);
+		return PlayerPrefs.GetInt(GetCheckpointLevelKey(_game_mode), s_first_mission_level_ix + 1);
+	}
+
+	/// <summary>
+	/// Difficulty the checkpoint was reached on; the current difficulty if none is stored.
+	/// </summary>
+	public static int LoadCheckpointDifficulty(eGameMode _game_mode)
+	{
+		return PlayerPrefs.GetInt(GetCheckpointDifficultyKey(_game_mode), s_difficulty);
 	}
 
 	/// <summary>
@@ -76,9 +121,35 @@
 		Application.LoadLevel(_level_ix);
 	}
 
+	/// <summary>
+	/// Restores the game mode and difficulty of the checkpoint and loads its level; like LoadLevelMy
+	/// it is meant to be called from OnGUI.
+	/// </summary>
+	public static void ResumeCheckpoint(eGameMode _game_mode, bool _show_loading)
+	{
+		int difficulty = LoadCheckpointDifficulty(_game_mode);
+		s_game_mode = (int)_game_mode;
+		s_difficulty = difficulty;
+		s_load_check_point = true;
+		LoadLevelMy(LoadCheckpointLevelIndex(_game_mode), _show_loading);
+	}
+
 	public static string GetGameModeAndDifficultyText()
 	{
-		return gui_main_menu.s_game_mode_texts_translated[s_game_mode] + " - " + gui_main_menu.s_difficulty_texts_translated[s_difficulty];
+		return GetGameModeAndDifficultyText((eGameMode)s_game_mode, s_difficulty);
+	}
+
+	public static string GetGameModeAndDifficultyText(eGameMode _game_mode, int _difficulty)
+	{
+		return gui_main_menu.s_game_mode_texts_translated[(int)_game_mode] + " - " + gui_main_menu.s_difficulty_texts_translated[_difficulty];
+	}
+
+	/// <summary>
+	/// Text for a continue button: the game mode and the difficulty its stored checkpoint was reached on.
+	/// </summary>
+	public static string GetCheckpointText(eGameMode _game_mode)
+	{
+		return GetGameModeAndDifficultyText(_game_mode, LoadCheckpointDifficulty(_game_mode));
 	}
 
 	// Xperia Play models: R800 variants and the Z1i.
